Looking up a unit by its unit type always searches the whole configuration hierarchy. Callers who know the type and name, with or without a sub name, cannot say where to search unless they build the unit name and lookup options themselves. Let type-based lookups, both typed and untyped, accept a lookup scope. Lookups that give no scope must behave exactly as they do now.

The untyped `GetUnit` that takes a `UnitType`, a name and a sub name builds a `UnitName` and passes `UnitLookupOptions.ConfigurationHierarchy` to the provider. The generic `GetUnit<T>` that takes a `UnitType` and a name does the same. In both, the scope is fixed in the body and nothing in the signature can change it. A caller who wants a narrower search has to call the provider with a hand-built name and options, which is exactly the work these extension methods are there to save. The provider itself is no obstacle, because it already receives the lookup options as its second argument.

I give the type-based lookups companions that take a `UnitLookupScope` as the last argument: untyped by name, untyped by name and sub name, and generic by name. Each builds the unit name with the same `UnitName.Create` call and wraps the scope in `new UnitLookupOptions(scope)`. I prefer separate overloads to an optional parameter on the existing methods, since an optional parameter would change their compiled signatures and break assemblies already built against them.

The choice of the enum over `UnitLookupOptions` matters for the untyped calls. The existing overload has a string sub name in the position where the scope goes in the new name-only one. If `UnitLookupOptions` is a class, which I would have to check, a call passing a literal `null` as the sub name could become ambiguous with an options overload. A null literal does not convert to an enum, so `UnitLookupScope` avoids that and still lets the caller say where to look. Anyone holding a prepared options object can still go to the provider directly.

Take a unit type `t`, the name "build" and the sub name "release". Today `GetUnit(t, "build", "release")` asks the provider for that name with `UnitLookupOptions.ConfigurationHierarchy`, and it continues to do so. With a scope `s` as a further argument, no type-based extension fits today; afterwards the provider gets the same unit name together with `new UnitLookupOptions(s)`. Likewise `GetUnit<T>(t, "build", s)` passes the name made from `t` and "build" with the options made from `s`, while `GetUnit<T>(t, "build")` keeps its hierarchy lookup.

The result is whatever the provider returns, so a unit that lies outside the requested scope should probably come back as null, as the documentation of these methods promises for a unit that cannot be found. Tests should use a provider holding a unit that only a wider scope reaches, and check that each new overload finds it with that scope and returns null with a narrower one. They should also check that the sub name reaches the provider, and that calls without a scope still find the unit through the hierarchy.

@@ -100,6 +100,29 @@
         }
 
         /// <summary>Retrieves a unit with a certain name from a given type.</summary>
+        /// <param name="provider">The provider to extend.</param>
+        /// <param name="unitType">The unit type.</param>
+        /// <param name="unitName">The unit name.</param>
+        /// <param name="scope">The scope.</param>
+        /// <returns>The unit; or <see langword="null" />, if the unit cannot be found.</returns>
+        public static UnitBase GetUnit(this IConfigurationUnitProvider provider, UnitType unitType, string unitName, UnitLookupScope scope)
+        {
+            return provider.GetUnit(Units.UnitName.Create(unitType, unitName), new UnitLookupOptions(scope));
+        }
+
+        /// <summary>Retrieves a unit with a certain name from a given type.</summary>
+        /// <param name="provider">The provider to extend.</param>
+        /// <param name="unitType">The unit type.</param>
+        /// <param name="unitName">The unit name.</param>
+        /// <param name="subName">The unit sub name.</param>
+        /// <param name="scope">The scope.</param>
+        /// <returns>The unit; or <see langword="null" />, if the unit cannot be found.</returns>
+        public static UnitBase GetUnit(this IConfigurationUnitProvider provider, UnitType unitType, string unitName, string subName, UnitLookupScope scope)
+        {
+            return provider.GetUnit(Units.UnitName.Create(unitType, unitName, subName), new UnitLookupOptions(scope));
+        }
+
+        /// <summary>Retrieves a unit with a certain name from a given type.</summary>
         /// <typeparam name="T">The type of the unit.</typeparam>
         /// <param name="provider">The provider to extend.</param>
         /// <param name="name">The unit name.</param>
@@ -177,5 +200,17 @@
         {
             return provider.GetUnit<T>(Units.UnitName.Create(unitType, name), UnitLookupOptions.ConfigurationHierarchy);
         }
+
+        /// <summary>Retrieves a unit with a certain name from a given type.</summary>
+        /// <typeparam name="T">The type of the unit.</typeparam>
+        /// <param name="provider">The provider to extend.</param>
+        /// <param name="unitType">The unit type.</param>
+        /// <param name="name">The unit name.</param>
+        /// <param name="scope">The scope.</param>
+        /// <returns>The unit; or <see langword="null" />, if the unit cannot be found.</returns>
+        public static T GetUnit<T>(this IConfigurationUnitProvider provider, UnitType unitType, string name, UnitLookupScope scope) where T : UnitBase, new()
+        {
+            return provider.GetUnit<T>(Units.UnitName.Create(unitType, name), new UnitLookupOptions(scope));
+        }
     }
 }
